The round-trip tests for CSV and XML settings can pass even when a value is lost on the way back. Only the first measurement's timestamp kind is checked, so a reader that stamps every timestamp Local or shifts UTC times is not caught. The plain-class CSV check never confirms that Name comes back. The Settings check compares public properties only, so the temperature-units mode set by the test is never compared after deserialisation. Each round trip should prove that what was written comes back intact, including timestamp kinds and public fields.

The CSV round-trip test builds two measurements and writes them to a temporary file. It reads them back and compares every public property by reflection. Kind gets one extra assertion, and only on the first row: it expects DateTimeKind.Local. The comment above that assertion says why the extra check exists. DateTime equality ignores Kind, so the reflection loop cannot tell a Local timestamp from an Unspecified or Utc one with the same ticks. That reasoning applies to every row, not just the first, and no row at all is written in Utc kind.

Suppose a reader assigns DateTimeKind.Local to every parsed timestamp. The current test passes, because the only kind it checks is the one that happens to be Local. A Utc measurement reveals the problem. I add a third measurement stamped 2020-11-02 23:59:59.987 in Utc kind, with CurrentValue 0.5f so its value row differs from the others. If the reader returns that timestamp with the same ticks but Local kind, the reflection loop still calls the values equal. The new assertion that read[2].TimeStamp.Kind is Utc fails. If the reader instead converts the value into local time, the ticks change, and the property loop catches it on any machine that is not at UTC. The kind check catches it everywhere.

The check stays strict instead of becoming a general "kind is preserved" rule. I keep the explicit Local assertion on row 0 and add an explicit Utc assertion on row 2. Then a loop compares saved[i].TimeStamp.Kind with read[i].TimeStamp.Kind for every row. The second measurement leaves its timestamp at whatever default Measurement gives it. I don't want to guess that default, so the loop compares against the saved value for that row and makes no assumption about which kind it is. The count assertion becomes 3, a fixed number like the old 2, so a reader that drops or duplicates a row still fails. The comment that describes the rows gains a sentence about the third one. The Kind comment is rewritten so it no longer implies that only the first row matters.

The plain-class test with Row writes Name "a", Secret "s" and Count 3. It checks that the header and data lines are exactly "Name,Count" and "a,3", then deserialises from the rewound stream. After that it asserts only that Secret is null and Count is 3. Name is one of the two columns written, and it is a string, so it goes through a different parse path than the int. Yet nothing confirms it comes back. A reader that mapped only the columns it could convert numerically would pass. I add an assertion that row.Name equals "a" and widen the comment to say the written columns return with their values.

The Settings test has the most serious gap. The object initializer for changed sets selectedTempUnitsMode to TempUnitsMode.Rankine. Every other member set there is named in PascalCase, and this one is camelCase, which makes it probably a public field, not a property. The comparison after the XmlSerializer round trip iterates typeof(Settings).GetProperties() only, so a public field never enters it. If the units mode failed to serialise, read.selectedTempUnitsMode would return at its default. Every property would still match and the test would pass, although it deliberately set a value it never checks.

There are two obvious fixes. The first is a direct assertion on this one member. The second is to extend the reflection loop to fields, in the same spirit as the property loop, so that a field added to Settings later is covered automatically. I do both. The field loop covers future fields. It takes public instance fields only, since static fields are not part of the serialised object. It skips fields that are read-only or carry XmlIgnore, because XmlSerializer writes neither, and comparing them would only test their initialisers. The filter lambda uses its own parameter name so it does not clash with the loop variable. System.Reflection, System.Linq and System.Xml.Serialization are already imported, so FieldInfo, Where and XmlIgnoreAttribute need nothing new.

The direct assertion expects TempUnitsMode.Rankine from read.selectedTempUnitsMode. It works whether the member turns out to be a field or a property. It also catches the case where the member carries XmlIgnore, which the field loop would deliberately skip. Since the test sets the value, it should insist that the value survives. Comparing read against changed proves nothing if the value written equals the default, so I also assert that a fresh Settings does not already hold Rankine. This mirrors the existing reasoning for setting SelectedLanguage away from "en".

Here is how the new lines behave if the units mode is lost. Today the property loop sees equal values and the test passes. With the change, the field loop, which runs before the direct assertion, reports Rankine as expected and the default as actual. If the mode survives, the NotEqual check on the fresh default passes, the field loop finds equal values, and the direct assertion holds.

No existing assertion is removed or relaxed. The header line check, the Secret null check, the Count check, the Local check and the property loops all stay. The new Utc row is the one place where the test's data changes. It serves only the Kind checks and keeps the reflection loop exercised on an extra set of values.

@@ -26,7 +26,9 @@
             // The first measurement sets every field, with values CSV has to escape: a comma and
             // quotes in Route, CR LF in Location, and milliseconds and Local kind in the
             // timestamp. The second leaves every field but CurrentValue at its default, so default
-            // and null values must round-trip too.
+            // and null values must round-trip too. The third is stamped in Utc kind, so a reader
+            // that hands every timestamp back as Local, or one that shifts Utc into local time,
+            // is caught as well.
             var saved = new ObservableCollection<Measurement>
             {
                 new Measurement
@@ -38,6 +40,11 @@
                     Units = CyclopsDevice.TemperatureUnits.Fahrenheit, DataMode = DataCode.Peak,
                 },
                 new Measurement { CurrentValue = -12.5f },
+                new Measurement
+                {
+                    TimeStamp = new DateTime(2020, 11, 2, 23, 59, 59, 987, DateTimeKind.Utc),
+                    CurrentValue = 0.5f,
+                },
             };
             // The "N" form of a new Guid gives a name unique to this run, and the finally block
             // removes the file even when an assertion fails.
@@ -51,15 +58,20 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     read = new CsvSerializer<Measurement>().Deserialize(stream);
 
-                Assert.Equal(2, read.Count);
+                Assert.Equal(3, read.Count);
                 // Every public property is compared by reflection, so a property added to
                 // Measurement is covered without changing this test. Equal on boxed floats needs
                 // the exact value back, not a rounded one.
                 foreach (PropertyInfo p in typeof(Measurement).GetProperties())
                     for (int i = 0; i < saved.Count; i++)
                         Assert.Equal(p.GetValue(saved[i]), p.GetValue(read[i]));
-                // DateTime equality ignores Kind, so the Local kind needs its own check.
+                // DateTime equality ignores Kind, so Kind needs its own check on every row: the
+                // first must come back Local, the third Utc, and the second with whatever kind
+                // its default timestamp had when it was saved.
                 Assert.Equal(DateTimeKind.Local, read[0].TimeStamp.Kind);
+                Assert.Equal(DateTimeKind.Utc, read[2].TimeStamp.Kind);
+                for (int i = 0; i < saved.Count; i++)
+                    Assert.Equal(saved[i].TimeStamp.Kind, read[i].TimeStamp.Kind);
             }
             finally
             {
@@ -94,8 +106,10 @@
             // The same MemoryStream is rewound so Deserialize reads exactly what was just written.
             stream.Position = 0;
             Row row = new CsvSerializer<Row>().Deserialize(stream).Single();
-            // Secret was never written, so it stays null on the row read back.
+            // Secret was never written, so it stays null on the row read back, while the two
+            // columns that were written come back with their values.
             Assert.Null(row.Secret);
+            Assert.Equal("a", row.Name);
             Assert.Equal(3, row.Count);
         }
 
@@ -126,6 +140,17 @@
 
             foreach (PropertyInfo p in typeof(Settings).GetProperties())
                 Assert.Equal(p.GetValue(changed), p.GetValue(read));
+            // XmlSerializer writes public read/write fields as well as properties, so public
+            // instance fields are compared too. Read-only and [XmlIgnore] fields are never
+            // written, so they are left out.
+            foreach (FieldInfo f in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => !field.IsInitOnly && !Attribute.IsDefined(field, typeof(XmlIgnoreAttribute))))
+                Assert.Equal(f.GetValue(changed), f.GetValue(read));
+            // selectedTempUnitsMode is named directly as well, so its round trip is checked
+            // whether it is a field or a property. Rankine must differ from the fresh default,
+            // or getting it back would prove nothing.
+            Assert.NotEqual(fresh.selectedTempUnitsMode, changed.selectedTempUnitsMode);
+            Assert.Equal(TempUnitsMode.Rankine, read.selectedTempUnitsMode);
         }
 
         [Theory]
